On every launch the player sits through the logo screen for a fixed 3.2 seconds, with no way to move on. Someone who plays every day has seen it many times and just wants to get in. A tap should end the logo early, but not on the very first launch, where it should always be shown in full, and not before the logo has been on screen for a moment. We also want to adjust the logo time and the earliest tap in the inspector, and to turn skipping off there. Without a tap, the timing should stay as it is.

The logo screen is driven by ShowLogo. It starts the load of Global/Logo, waits on WaitForSeconds(3.2f), then asks GameSceneManager to change to the loading scene and sets IsLoadSceneFinish. Nothing in that coroutine looks at input, so the wait is the same for a first-time player and for someone opening the game for the hundredth time. The 3.2 is also a literal in the method body, so changing it means changing code.

A single WaitForSeconds cannot be cut short from inside the coroutine that yields it. I need a loop that wakes every frame, compares the elapsed time with the allowed time and checks for a press. Stopping the coroutine from outside and changing scene from a second place is the alternative, but then two paths could each call ChangeScene. With one loop, the tap and the timeout both fall through to the same two closing lines, and the change to GameScene.Loading happens once.

For elapsed time I use Time.time, taken just before the load starts. WaitForSeconds also runs on scaled time and also starts counting right after the load is launched, so a player who never taps leaves the logo at the same moment as today. The default for the new duration field is 3.2f for the same reason. A scene that has no saved value for the new fields takes the initialisers, so existing scenes should need no rework.

The risky case is a tap that lands before the logo exists. The prefab is loaded asynchronously under the native root, and if the scene changed while that load was pending, the logo would probably arrive on top of the loading screen. So a tap must not count until the prefab is in place. I track that with logoShownAt, which is empty until the load coroutine has finished and then holds the time at which it did. ShowLogo clears it before starting the load, so a second visit to the logo scene would not inherit an old value.

It would be shorter to have ShowLogo itself yield on the load and only then begin the loop. I decide against it because it makes the start-up sequence depend on that load: if the prefab were missing, the inner coroutine would fail and the outer one would never resume, leaving the player stuck. Today the load and the wait run side by side, and the game moves on regardless. A small LoadLogo wrapper that runs beside the loop keeps that property and still tells me when the logo is up. A load slower than the full duration behaves as it does now.

Even once the logo is up, an immediate tap should not make it flash past. The logoMinDuration field, one second by default, sets how long it must have been shown first. Presses before that are dropped and not remembered, so a nervous tap does not cause a jump later. The screen fade probably still runs during the first part of that second, and it is worth checking on a device that the fade-in has ended by then, since I do not want to request a scene change in the middle of it.

The first launch needs a signal, and SetLanguage already provides one. Its comment says that a saved code wins and that otherwise the detected choice is saved for later launches. The branch that does the saving therefore runs only when no language has been stored, which in practice means the game has not been started on this device. Setting isFirstLaunch there avoids a second saved key and treats everyone who already has the game as a returning player. Awake sets the language and Start switches to the logo scene, so the flag is settled before ShowLogo reads it. It is never set back to false, so another call to SetLanguage in the same run does no harm.

For the press I use Input.GetMouseButtonDown(0). Unity reports the first touch as mouse button 0 by default, so one check covers devices and the editor. It is true only in the frame where the press begins, which means a finger already resting on the screen does not skip anything.

Suppose the logo finishes loading 0.4 seconds in, on a later launch. A tap at 0.9 seconds comes when the logo has been up for 0.5, so it is ignored. A tap at 2.0 seconds comes after 1.6 seconds on screen, so the loading scene starts at about 2.0, where the present code waits until 3.2. On a first launch, the same tap at 2.0 changes nothing and the logo stays until 3.2.

A test should pin down those cases: no tap, a tap before the load completes, one inside the minimum time, one after it, and one on a first launch. It should also cover logoSkippable set to false, where the loop is purely a timer, and confirm that the loading scene is requested exactly once in each case. The comments at the top of the file and on SetLanguage need to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and answers each scene change by loading that scene's prefabs under three UI
  * roots. Awake sets the language and roots and subscribes to GameSceneManager's scene event. Start
- * adapts the canvases and switches to the logo scene, which leads to the loading scene and data
+ * adapts the canvases and switches to the logo scene. That leads, after a set time or after a tap
+ * on any launch but the first, to the loading scene and data
  * set-up. Several scene paths set GameSceneManager.IsLoadSceneFinish, which the fade-in waits on,
  * either directly or through LoadSceneObject when isFinalLoad is true.
  */
@@ -42,6 +43,25 @@
         public SizeAdapter nativeRootSize;
 
         public GameObject googleMangerPref;
+
+        /// <summary>
+        /// Seconds the logo scene lasts without a tap, counted from the start of the logo load.
+        /// </summary>
+        public float logoDuration = 3.2f;
+        /// <summary>
+        /// Seconds the logo must have been on screen before a tap can end it.
+        /// </summary>
+        public float logoMinDuration = 1f;
+        /// <summary>
+        /// Lets a tap end the logo early on every launch but the first.
+        /// </summary>
+        public bool logoSkippable = true;
+
+        // Set by SetLanguage when no language has been saved yet.
+        bool isFirstLaunch;
+        // Time at which the logo was parented, or null while it is still loading.
+        float? logoShownAt;
+
 		// Use this for initialization
 		void Awake()
 		{
@@ -75,7 +95,8 @@
 
 		/// <summary>
 		/// A saved code wins. Otherwise every Chinese variant maps to zh-CN, Korean to ko and all
-		/// others to en, and the choice is saved so later launches skip detection.
+		/// others to en, and the choice is saved so later launches skip detection. A missing code
+		/// also marks this run as the first launch, which shows the logo in full.
 		/// </summary>
 		public void SetLanguage()
 		{
@@ -100,6 +121,7 @@
 						break;
 				}
 				ES2.Save<string>(I2.Loc.LocalizationManager.CurrentLanguageCode, LANGUAGE_KEY);
+				isFirstLaunch = true;
 			}
 		}
 
@@ -162,12 +184,44 @@
 			yield return null;
 			LoadingWait.Instance.ShowLoading();
 		}
+		// load the logo and note when it is on screen
+		IEnumerator LoadLogo()
+		{
+			yield return StartCoroutine(LoadSceneObject(null, "Global/Logo"));
+			logoShownAt = Time.time;
+		}
+
+		/// <summary>
+		/// True when a press in this frame may end the logo. Presses that come too early are
+		/// dropped, not remembered.
+		/// </summary>
+		bool IsLogoSkipRequested()
+		{
+			if (!logoSkippable || isFirstLaunch)
+			{
+				return false;
+			}
+			// A scene change before the logo is parented would let it turn up in the next scene.
+			if (logoShownAt == null || Time.time - logoShownAt.Value < logoMinDuration)
+			{
+				return false;
+			}
+			// Unity reports the first touch as mouse button 0, so this covers taps as well.
+			return Input.GetMouseButtonDown(0);
+		}
+
 		// show the logo screen
 		IEnumerator ShowLogo()
 		{
-			// Waits a fixed 3.2 seconds after starting the logo load, then moves on to loading.
-			StartCoroutine(LoadSceneObject(null, "Global/Logo"));
-			yield return new WaitForSeconds(3.2f);
+			// The load runs beside the wait, so the game moves on after logoDuration even if the
+			// logo is not up by then.
+			logoShownAt = null;
+			float startTime = Time.time;
+			StartCoroutine(LoadLogo());
+			while (Time.time - startTime < logoDuration && !IsLogoSkipRequested())
+			{
+				yield return null;
+			}
 			GameSceneManager.Instance.ChangeScene(GameScene.Loading, null);
 			GameSceneManager.Instance.IsLoadSceneFinish = true;
 		}
